The Status class repeats the same small pieces of logic in several places. The check that clears an expired kill streak is written out twice. The coin text format string appears twice. HandleShowResult restores the time scale separately in each branch. A seven-case switch maps streak lengths to strike images using numbers that differ only by position.

Any future tweak, such as a new strike image, a different coin format or another ad result, has to be made in several spots that can drift apart. I want each of these behaviours stated once. What the player sees and hears for every streak, coin change and ad result must stay exactly as it is.

Status contains code repeated by copy and paste. GetKillStreak and RecordKill both begin with the same three lines, `if (Time.time > killStreakTime) killStreak = 0;`. Both are meant to mean "a streak older than its window is gone", but nothing ties the two copies together. If the expiry rule ever changes, for example to compare with `>=`, one copy could be updated and the other forgotten. Then reading the streak and recording a kill would disagree about whether it had expired. I pull that check into one private ResetExpiredKillStreak method and call it from both places. GetKillStreak keeps its reset-on-read behaviour and RecordKill keeps its reset-before-increment behaviour, so the order of operations does not change.

The switch in RecordKill is the largest block. Cases 0 and 1 do nothing. Cases 2 to 5 call ChangeStrikeImage with first arguments 0 to 3 and second arguments 10, 11, 14 and 12. The default calls it with 4 and 13. The first argument is always the streak minus two, capped at 4. The only real data is the sequence of second arguments, which is probably a sound index given the comment about headshot and kill streak sounds. I keep that sequence in a static readonly array, strikeSounds = { 10, 11, 14, 12, 13 }. The switch becomes a guard `killStreak > 1` plus a lookup at `Mathf.Min(killStreak - 2, strikeSounds.Length - 1)`. Adding a sixth image then means adding one number instead of a new case and a renumbered default. Mathf comes from UnityEngine, which the file already imports.

Two checks confirm the mapping is exact. With a streak of 4, the present code hits case 4 and calls ChangeStrikeImage(2, 14, false). The new code computes Min(2, 4) = 2 and reads strikeSounds[2] = 14, which gives the same call. With a streak of 8, the present default calls ChangeStrikeImage(4, 13, false). The new code computes Min(6, 4) = 4 and reads strikeSounds[4] = 13, again the same call.

For the edge cases, the streak has just been incremented after being reset or carried over, so it is at least 1 at that point. The old switch never reached its default with a value below 2. The `> 1` guard therefore covers exactly the cases that did nothing before, and it can never index the array with a negative number. The existing comment about streaks of 0 or 1 and the reuse of the last image stays true, so I leave it as is.

The coin text is set with `string.Format("${0:0000000}", money)` in both ChangeMoney and the Start coroutine. The loaded value in Start and the accumulated value in ChangeMoney should look identical on screen. A single UpdateMoneyText method makes that a property of the code rather than a coincidence. Callers such as the vending machines go through ChangeMoney and SaveMoney, and neither method's signature changes.

HandleShowResult sets `Time.timeScale = 1f` at the end of the Finished branch and again as the sole statement of the else branch. Since the reward work in the Finished branch comes first in both cases, I can move the single assignment after the if and drop the else entirely. The resulting order is still: report the event, add the bonus, clear iDontNeedAmmo, hide the offer, resume time. Skipped or failed results still only resume time, so the comment above the if remains accurate. I add a short comment stating that every result resumes time.

I deliberately leave alone the combo counter block that also tests `killStreak > 1`. It sits outside the `isActiveHeadShot` check, and merging the two conditions would change when the combo text shows during a headshot. Everything public keeps its name: killStreak, money, GetKillStreak, RecordKill, ChangeMoney, SaveMoney and the ad methods. RecordKill is exercised directly by tests.

A test worth having drives RecordKill repeatedly within the window and records the arguments passed to ChangeStrikeImage for streaks 1 through 7. It should pin the pairs nothing, (0,10), (1,11), (2,14), (3,12), (4,13), (4,13). A second case should advance time past killStreakTime and confirm that both GetKillStreak and the next RecordKill start again from zero.

@@ -88,20 +88,32 @@
 		float killStreakTime;
 		YieldInstruction delay = new WaitForSeconds(.2f);
 
+		//second ChangeStrikeImage argument for each strike image, starting at a streak of 2;
+		//streaks beyond the table reuse the last entry
+		static readonly int[] strikeSounds = { 10, 11, 14, 12, 13 };
+
+		//drop a kill streak whose 5 second window has run out
+		void ResetExpiredKillStreak() {
+			if (Time.time > killStreakTime) {
+				killStreak = 0;
+			}
+		}
+
+		//show current coins amount in UI, formatted with leading zeros
+		void UpdateMoneyText() {
+			Engine.UI.money.text = string.Format("${0:0000000}", money);
+		}
+
 		//get current kill streak
 		public int GetKillStreak() {
 			// Reads also reset an expired streak, so callers never see a stale count.
-			if (Time.time > killStreakTime) {
-				killStreak = 0;
-			}
+			ResetExpiredKillStreak();
 			return killStreak;
 		}
 		//beautiful headshot and kill streak sounds and animations based on kill streak amount
 		public void RecordKill() {
 			//reset current kill streak if delay exceeded 5 seconds
-			if (Time.time > killStreakTime) {
-				killStreak = 0;
-			}
+			ResetExpiredKillStreak();
 			//increment kill streak
 			killStreak++;
 			//increase current total enemies killed
@@ -113,26 +125,9 @@
 			if (!Engine.UI.isActiveHeadShot) {
 				// Streaks of 0 or 1 show no strike image; every streak above 5 reuses the last
 				// image.
-				switch (killStreak) {
-					case 0:
-						break;
-					case 1:
-						break;
-					case 2:
-						Engine.UI.ChangeStrikeImage(0, 10, false);
-						break;
-					case 3:
-						Engine.UI.ChangeStrikeImage(1, 11, false);
-						break;
-					case 4:
-						Engine.UI.ChangeStrikeImage(2, 14, false);
-						break;
-					case 5:
-						Engine.UI.ChangeStrikeImage(3, 12, false);
-						break;
-					default:
-						Engine.UI.ChangeStrikeImage(4, 13, false);
-						break;
+				if (killStreak > 1) {
+					int strike = Mathf.Min(killStreak - 2, strikeSounds.Length - 1);
+					Engine.UI.ChangeStrikeImage(strike, strikeSounds[strike], false);
 				}
 			}
 			// A single kill is not a combo, so the counter stays hidden until the second kill
@@ -158,7 +153,7 @@
 			//accumulate coins during single session
 			money += value;
 			//set current coins amount in UI and format it with leading zeros
-			Engine.UI.money.text = string.Format("${0:0000000}", money);
+			UpdateMoneyText();
 			//accumulate coins change for the animation
 			changeMoney += value;
 			//show + in front of coins value for positive coins
@@ -187,7 +182,7 @@
 			yield return null;
 			// Returns 0 on first run, replacing the field's default of 50.
 			money = PlayerPrefs.GetInt("money");
-			Engine.UI.money.text = string.Format("${0:0000000}", money);
+			UpdateMoneyText();
 			while (true) {
 				float time = Time.time;
 				// Once a streak expires it pays 50 per kill, e.g. a streak of 4 pays 200, then
@@ -253,12 +248,9 @@
 				Engine.player.AddBonus(Bonuses.ClipCurrentWeapon, 2);
 				Engine.player.currentWeapon.iDontNeedAmmo = false;
 				Engine.UI.ammoOffer.SetActive(false);
-				Time.timeScale = 1f;
-		    } 
-			else
-		    {
-		        Time.timeScale = 1f;
 		    }
+			// Every result resumes time, after any reward is granted.
+			Time.timeScale = 1f;
 		}
 	}
 }
